A docked container can stack fixed panels alongside stretchable ones, and the panel collection only says whether the stack as a whole has anything stretchable in it. A separator with nothing but fixed panels above it, or nothing but fixed panels below it, is offered for dragging like any other, although there is nothing on that side to resize. Let a container ask for such dead separators to stop reacting to the mouse, and let code find out whether a given separator is of any use. This must be opt-in and reversible; existing containers should behave as they do now.

The collection already knows which panels can change height, because IsFlexible compares each panel's StretchLevel with EditorPanelStretchLevel.Fixed. But it answers one question for the whole stack: is any panel not fixed? The docked container takes that answer for its Adjustable flag, so it is a decision about the container and not about the separators inside it. One stretchable panel anywhere makes IsFlexible true, and nothing in that property tells a useful separator from a useless one.

A separator trades height between the panels above it and the panels below it, so it needs something stretchable on both sides. Take three panels, from top to bottom stretchable, Fixed, Fixed. IsFlexible is true because of the first one. The separator under the first panel has only fixed panels below it, and so does the second separator. Neither has anything to trade, yet the only information on offer is that the stack is flexible. The user gets two handles that invite a drag and probably do nothing.

I want the same test applied per separator. CanMoveSeparator finds the index with IndexOfSeparator, splits the panels after that index and asks whether each half contains a panel that is not fixed. Separators sit between neighbours, so separator 0 has one panel above it, and taking index + 1 panels for the upper half is the right split. The layout class uses the same boundary when it skips index + 1 panels to get the ones below a separator. To keep the two answers from drifting apart, the comparison with Fixed moves into one small helper that IsFlexible uses too; its result does not change.

The tempting shortcut is to look only at the two panels that touch the separator. I reject it because the layout class hands everything below the separator to its height adjustment, not just the next panel, so a fixed neighbour is probably passed over in favour of a stretchable one further down. With stretchable, Fixed, stretchable, a neighbour test would lock both separators. The test over whole sides keeps both: separator 0 has a stretchable panel above and another at the bottom, and separator 1 has the top panel above and the bottom one below. If the layout turns out to be stricter on the upper side, my rule errs towards leaving a separator usable, which is the harmless direction.

For the behaviour itself I add a property, LockFixedSeparators, that starts out false. A constructor argument would also work, but Style is already a settable property that a container forwards, and a property lets the choice be switched while the container is alive. When it turns true, each separator's Enabled becomes the result of CanMoveSeparator; when it turns false again, every separator is enabled. In the stretchable, Fixed, Fixed stack that means both separators go from enabled to disabled, and back when the option is cleared.

I use Enabled rather than Visible on purpose. The separators are added to the container's controls, so they are ordinary Windows Forms controls, and a disabled control receives no mouse input. Hiding them would leave gaps, because TotalHeight and GetContentsTotalHeight both add up every separator's Height. Disabling leaves those sums alone, so sizing and layout need no change. What I still have to check is whether the handle paints itself differently when disabled; if it does, a dimmed look is acceptable for something that cannot be dragged.

The setter returns early when the value does not change. Assigning false to a fresh collection therefore touches no separator, and a container that never uses the option sees no difference at all. An all-fixed stack with the option on ends up with every separator disabled, which agrees with IsFlexible being false. A collection holding a single panel, as the sub-window body creates, has no separators, so the loop has nothing to do.

IndexOfSeparator returns -1 for a separator from elsewhere. Without a guard, index + 1 would be 0, the upper half would be empty and the answer would come out false anyway, but only by accident, so I return false explicitly and document it. One limit deserves care: the enabled states are worked out when the option changes. If a panel's StretchLevel can change later, the caller would have to clear and set the option again, whereas CanMoveSeparator always reads the current levels.

Tests should pin the two example stacks, with both separators disabled in the first and both enabled in the second. They should also cover stretchable, stretchable, Fixed, where the first separator stays enabled and only the second is disabled. Beyond that I want checks that all separators remain enabled while the option is untouched, that clearing it restores them, that a foreign separator gives false, and that TotalHeight is the same before and after switching. The header comment also needs a sentence, since the collection now does slightly more than hold panels and separators.

@@ -2,7 +2,8 @@
  * Holds the panels of one docked container in top-to-bottom order, together with the horizontal
  * separators between neighbours, one fewer than the panels. The layout class reads heights and
  * separators from here. The container adds both to its controls and sizes itself from MaxWidth and
- * TotalHeight.
+ * TotalHeight. On request, separators with only fixed panels on one side are disabled, since
+ * dragging them has nothing to resize.
  */
 using SpriteEditor.DataTransferObject;
 using SpriteEditor.Windows;
@@ -29,7 +30,23 @@
             }
         }
 
-        public bool IsFlexible => PanelStates.Any(x => x.StretchLevel != EditorPanelStretchLevel.Fixed);
+        /// <summary>
+        /// When set, every separator that CanMoveSeparator rejects is disabled and takes no mouse
+        /// input. Off by default. The states are worked out when the value changes.
+        /// </summary>
+        public bool LockFixedSeparators
+        {
+            get => lockFixedSeparators;
+            set
+            {
+                if (lockFixedSeparators == value)
+                    return;
+                lockFixedSeparators = value;
+                updateSeparatorStates();
+            }
+        }
+
+        public bool IsFlexible => PanelStates.Any(isStretchable);
         /// <summary>
         /// Enumerable.Max throws on an empty sequence, so this needs at least one panel.
         /// </summary>
@@ -37,6 +54,7 @@
         public int TotalHeight => PanelStates.Sum(x => x.Panel.Height) + Separators.Sum(x => x.Height);
 
         private SqThemeContentContainer style = new();
+        private bool lockFixedSeparators = false;
 
         public ContainedMainPanelCollection(ContainedMainPanel[] panels)
         {
@@ -74,9 +92,34 @@
         public int IndexOfSeparator(PanelContainerHandle separator) => Array.IndexOf(Separators, separator);
 
         /// <summary>
+        /// True when at least one panel on each side of the separator can stretch. The whole side
+        /// counts, not only the neighbour, so a fixed panel next to the separator does not rule it
+        /// out. Returns false for a separator that is not in this collection.
+        /// </summary>
+        public bool CanMoveSeparator(PanelContainerHandle separator)
+        {
+            var index = IndexOfSeparator(separator);
+            if (index < 0)
+                return false;
+
+            var above = PanelStates.Take(index + 1);
+            var below = PanelStates.Skip(index + 1);
+            return above.Any(isStretchable) && below.Any(isStretchable);
+        }
+
+        /// <summary>
         /// Uses the actual control heights rather than ReservedHeight, so ResetLayout measures what
         /// is currently on screen.
         /// </summary>
         public int GetContentsTotalHeight() => PanelStates.Sum(x => x.Panel.Height) + Separators.Sum(x => x.Height);
+
+        private void updateSeparatorStates()
+        {
+            // Disabled rather than hidden, so the separators keep their place in the height sums.
+            foreach (var sep in Separators)
+                sep.Enabled = !lockFixedSeparators || CanMoveSeparator(sep);
+        }
+
+        private static bool isStretchable(ContainedMainPanel panel) => panel.StretchLevel != EditorPanelStretchLevel.Fixed;
     }
 }
